An approval card in the chat can show details that never came from the message. If one value cannot be read while the card is being filled, every label not yet written keeps its built-in sample text, so a running request may appear as rejected, with an invented requester and date. The card also still looks clickable when no flow is known, and tries to open one anyway.

Show every detail that can be read and leave only the unreadable ones blank, logging each failure. A card without a flow should show a normal cursor and do nothing when clicked.

IntControls fills the whole card inside a single try block. It sets the status colour through GetStatus, then writes the comment, stores flowId, writes the send time, writes the status text and finally writes the requester line. The first exception jumps to the catch, which logs the message and stops. Whatever has not been written by then is never written.

That would be a cosmetic matter if the labels started out empty, but they do not. InitializeComponent gives each one realistic sample text: laSendTime says "2016-12-06 11:43", lblApproverStatus says "审批不通过", and lblApprover carries an originator's name and job title. These are useful while laying out the form, but at run time nobody can tell them from real values. A half-filled card therefore does not look broken. It looks like a different approval.

Take a message with status 1, comment "Travel budget", flowId 42 and requestUserType 3, whose send time makes JavaDateToLocaTime throw. Under the present lines the comment is right and flowId is 42, but the send label keeps the 2016 date, the status label keeps the text for a failed approval, and the requester line keeps the sample person. The status colour has already been set from the real status, so the wrong word even appears in the colour meant for another one.

The second case is a message with no approver body. The very first statement in the try reads msgApproverBody.status, so it throws before anything is written. All four labels keep their sample text and flowId stays 0. The send time belongs to the message rather than the body, so it could have been shown, yet it is lost too.

That second card also misleads on click. The handler goes straight to CIApproveDetail and then builds a FrmApproveDetail from GetApprovalFile, with nothing checking that a flow was ever stored. With flowId at 0 it asks for flow 0. What comes back depends on the service, so I cannot say whether the user gets an empty window or a logged error, but neither is a sensible answer to clicking a card that has nothing behind it.

There are two causes, and fixing only one is not enough. If I only empty the sample texts, the first example stops lying but still loses its status and requester, although both are perfectly readable. If I only separate the steps, a failing step still leaves its own sample text in place. So the four sample texts become empty strings, and each part of the card gets filled on its own.

I considered clearing all the labels in the catch instead. That is shorter, but it throws away values that were already read correctly, and it ties the card to remembering every label there. Starting from empty labels is simpler: blank is the state before filling, and a step that fails simply leaves it alone.

For the separate steps I use a small helper, FillPart, which runs one action, returns true on success, and on an exception logs and returns false. The log entry keeps its existing level, source name and opening text, with the part's name placed before the exception message. A log reader can then see which value was bad. A card with two bad values produces two entries where it produces one today, which I think is right since they are separate faults.

The flow is read first, and its result decides whether the other body parts are attempted. Reading flowId is a plain copy out of the body, so it fails in practice only when the body, or the message itself, is missing. In that case the comment, status and requester would fail for the same reason, and trying them would only add three more entries saying so. The send time sits outside that condition because it does not come from the body.

Running the examples through the new lines: in the first, flowId becomes 42, only the send time step fails, and the card shows the real comment, the real status text and the role text with the requester's name, beside an empty send time. In the second, the flow step fails, the send time is written from the message, the other three labels stay blank, and flowId remains 0.

For the click I treat 0 as "no flow", because that is already what the field holds when it is never set. HasFlow expresses this once, and both the cursor and the handler use it. A body that arrives with flowId 0 gets the same treatment, which is a small widening; a real flow numbered 0 is very unlikely, though it is worth checking with whoever assigns those numbers.

On such a card the handler returns before CIApproveDetail, so nothing is prepared for a window that will not open. I also switch pelrafenPanel1 to the default cursor, since the hand is what invites the click. The labels added to the panel inherit its cursor as long as they set none of their own. Disabling the panel would block clicks too, but it would grey out the label text, and the details that are readable should stay readable.

Cards that fill without trouble and have a flow should look and act as they do today. Each label gets its value from the same expression as before, including the requester line, where an unmapped user type still leaves a leading colon. That is a separate question about wording, so I leave it. The chat view creates the card with the message and the receiver, and the constructor's signature does not need to move, so that call stays as it is.

Tests should pin down the two failure shapes. One builds a card whose send time cannot be converted and checks that the comment, status and requester are the message's own while the send label is empty. Another builds one without an approver body and checks that only the send time has text, that the panel's cursor is the default one and that a click opens no window. A third with every value readable should keep the hand cursor and open the detail window.

@@ -4,7 +4,8 @@
  * the message's approver body into the labels and keeps its flowId. GetStatus turns the numeric
  * status into a label colour, and GetStatusCode turns the request user type into a localized role
  * prefix. A click on the panel or any of its labels goes to radPanel1_Click, which fetches the
- * flow by the stored flowId and shows it in a new window.
+ * flow by the stored flowId and shows it in a new window. A value that cannot be read leaves its
+ * label blank, and a card without a flow ignores clicks.
  */
 using NLog;
 using ixvatro.component;
@@ -32,8 +33,8 @@
         private static ChatOpreator _ChartOpreatorDoc = ChatOpreator.CIOpreatorFLogic();
         private TempUserClass _CurrentUser;
         /// <summary>
-        /// Set from the message in IntControls and read only when the card is clicked; it stays 0
-        /// if IntControls fails before reaching it.
+        /// Set from the message in IntControls; it stays 0 when the message carries no approver
+        /// body. At 0 the card has nothing to open, so it ignores clicks and shows no hand cursor.
         /// </summary>
         private long flowId;
         private FileService _fileService = new FileService();
@@ -61,24 +62,84 @@
 
         private void IntControls()
         {
-            // Any exception, such as a missing approver body, is logged, and every label not yet
-            // written keeps the sample text set in InitializeComponent.
+            // Each part is filled on its own, so a value that cannot be read leaves only its own
+            // label blank. The flow goes first: reading it fails only when the approver body is
+            // missing, and then the send time is all that is left to show.
+            bool hasBody = FillPart("flowId", FillFlow);
+            FillPart("sendTime", FillSendTime);
+            if (hasBody)
+            {
+                FillPart("comment", FillComment);
+                FillPart("status", FillStatus);
+                FillPart("requestUser", FillRequester);
+            }
+
+            // The hand cursor promises a detail window. The labels inside the panel take over its
+            // cursor, so setting it on the panel covers them too.
+            if (!HasFlow())
+            {
+                pelrafenPanel1.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Whether the message named a flow that a click can open.
+        /// </summary>
+        private bool HasFlow()
+        {
+            return flowId != 0;
+        }
+
+        private void FillFlow()
+        {
+            flowId = _msgContent.msgApproverBody.flowId;
+        }
+
+        /// <summary>
+        /// The send time belongs to the message, so it can be shown even without an approver body.
+        /// </summary>
+        private void FillSendTime()
+        {
+            laSendTime.Text = DateHelper.JavaDateToLocaTime(_msgContent.sendTime).ToString();
+        }
+
+        private void FillComment()
+        {
+            lblApproverComment.Text = _msgContent.msgApproverBody.comment;
+        }
+
+        private void FillStatus()
+        {
+            GetStatus(_msgContent.msgApproverBody.status);
+            lblApproverStatus.Text = _opreatorDoc.GetStatus(_msgContent.msgApproverBody.status);
+        }
+
+        private void FillRequester()
+        {
+            // Example: requestUserType 3 gives the localized "Approver" text, then ":" and the
+            // requester's name; an unmapped type gives an empty prefix, so the label starts
+            // with ":".
+            lblApprover.Text = this.GetStatusCode(_msgContent.msgApproverBody.requestUserType) + ":" + _msgContent.msgApproverBody.requestUserName;
+        }
+
+        /// <summary>
+        /// Runs one filling step. An exception is logged with the name of the part and goes no
+        /// further, so the remaining steps still run.
+        /// </summary>
+        /// <param name="part">name of the part, for the log</param>
+        /// <param name="fill">the step to run</param>
+        /// <returns>true if the step succeeded</returns>
+        private bool FillPart(string part, Action fill)
+        {
             try
             {
-                GetStatus(_msgContent.msgApproverBody.status);
-                lblApproverComment.Text = _msgContent.msgApproverBody.comment;
-                flowId = _msgContent.msgApproverBody.flowId;
-
-                laSendTime.Text = DateHelper.JavaDateToLocaTime(_msgContent.sendTime).ToString();
-                lblApproverStatus.Text = _opreatorDoc.GetStatus(_msgContent.msgApproverBody.status);
-                // Example: requestUserType 3 gives the localized "Approver" text, then ":" and the
-                // requester's name; an unmapped type gives an empty prefix, so the label starts
-                // with ":".
-                lblApprover.Text = this.GetStatusCode(_msgContent.msgApproverBody.requestUserType) + ":" + _msgContent.msgApproverBody.requestUserName;
+                fill();
+                return true;
             }
             catch (Exception esp)
             {
-                LogHelper.WriterLog(LogHelper.LogType.ERROR, controsName, "IntControls:异常错误信息：" + esp.Message);
+                LogHelper.WriterLog(LogHelper.LogType.ERROR, controsName, "IntControls:异常错误信息：" + part + "：" + esp.Message);
+                return false;
             }
         }
 
@@ -144,6 +205,12 @@
         {
             try
             {
+                // Without a flow there is no detail to fetch, so no window is prepared either.
+                if (!HasFlow())
+                {
+                    return;
+                }
+
                 FrmApproveDetail.CIApproveDetail();
                 // The flow detail is fetched on the UI thread before the window is built, and each
                 // click opens a separate non-modal window.
@@ -201,7 +268,7 @@
             this.laSendTime.Name = "laSendTime";
             this.laSendTime.Size = new System.Drawing.Size(119, 13);
             this.laSendTime.TabIndex = 10;
-            this.laSendTime.Text = "2016-12-06 11:43";
+            this.laSendTime.Text = "";
             // pelrafenPanel1
             this.pelrafenPanel1.BackColor = System.Drawing.Color.Transparent;
             this.pelrafenPanel1.BorderBottomWith = 1;
@@ -226,7 +293,7 @@
             this.lblApproverComment.Name = "lblApproverComment";
             this.lblApproverComment.Size = new System.Drawing.Size(463, 20);
             this.lblApproverComment.TabIndex = 3;
-            this.lblApproverComment.Text = "此列显示审批详情2016第三季度报表";
+            this.lblApproverComment.Text = "";
             this.lblApproverComment.Click += new System.EventHandler(this.radPanel1_Click);
             // lblApprover
             this.lblApprover.AutoSize = true;
@@ -236,7 +303,7 @@
             this.lblApprover.Name = "lblApprover";
             this.lblApprover.Size = new System.Drawing.Size(164, 17);
             this.lblApprover.TabIndex = 2;
-            this.lblApprover.Text = "发起人：示例用户［财务总监］";
+            this.lblApprover.Text = "";
             this.lblApprover.Click += new System.EventHandler(this.radPanel1_Click);
             // lblApproverStatus
             this.lblApproverStatus.AutoEllipsis = true;
@@ -247,7 +314,7 @@
             this.lblApproverStatus.Name = "lblApproverStatus";
             this.lblApproverStatus.Size = new System.Drawing.Size(68, 17);
             this.lblApproverStatus.TabIndex = 1;
-            this.lblApproverStatus.Text = "审批不通过";
+            this.lblApproverStatus.Text = "";
             this.lblApproverStatus.Click += new System.EventHandler(this.radPanel1_Click);
             // ChatApproveMsg
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
